The file helper can encrypt any file to a destination file, but the only way back is a method that returns the decrypted content as a UTF-8 string. That works for text files. It silently damages binary files such as images, PDFs or archives, because bytes that are not valid UTF-8 are replaced during decoding. There is also no way to restore an encrypted file directly to disk.

Callers should be able to decrypt an encrypted file into a destination file, byte for byte, and to get the raw decrypted bytes in memory. Existing string-based decryption must keep returning exactly what it returns today.

The class has two file operations that do not mirror each other. `Encrypt(RutaArchivo, RutaDestino)` reads the whole source file into `textoPlanoEnBytes` and writes the ciphertext through a `CryptoStream` into a new file. It never looks at what the bytes mean, so any file type can be encrypted. `Decrypt(RutaArchivo)` reads the ciphertext through a `CryptoStream` in read mode into `ArrayBytesRellenarUnArchivoDesencriptado`, a buffer sized to the encrypted file's length. It counts the bytes actually produced in `bytesLeidos` and then turns them into a string with `new UTF8Encoding().GetString(...)`. That conversion is the only way decrypted file content can leave the class.

The gap is that conversion. A parameterless `UTF8Encoding` does not throw on invalid input. It substitutes U+FFFD for every malformed sequence, so a binary file comes back as a string that no longer holds the original bytes, and nothing signals the loss. Take a plaintext that starts with the two bytes 0xFF 0xD8, as an image file does. 0xFF can never start a valid UTF-8 sequence, and 0xD8 starts one only if a continuation byte follows, which the image's next byte 0xFF is not, so `Decrypt` returns two replacement characters for them. A caller who writes that string back out with UTF-8 gets EF BF BD EF BF BD, six bytes in place of the original two. So what `Encrypt` can take in, the class cannot give back, and no method restores an encrypted file to disk at all.

What I want is to split the byte-level work from the text interpretation. The reading loop in `Decrypt` is already correct for bytes. It loops until `Read` returns zero, and it tracks the real length in `bytesLeidos`, which is smaller than the buffer because the buffer is sized to the ciphertext and block padding is stripped on the way out. So I keep that body as it is and give it a new signature, `public static byte[] DecryptBytes(string RutaArchivo)`. Instead of decoding, it copies the first `bytesLeidos` bytes into a right-sized array and returns that. `Array.Copy` comes from `System`, which the file already imports.

`Decrypt` then becomes a thin wrapper. It calls `DecryptBytes` and decodes the result with the same `new UTF8Encoding().GetString(...)` over the whole returned array. Since that array holds exactly the `bytesLeidos` bytes the old code decoded, the returned string is identical to today's. Any exception `Decrypt` throws today for a missing file or bad ciphertext still comes from the same statements, only one frame deeper.

The second new entry point is `DecryptToFile(RutaArchivo, RutaDestino)`, the mirror of `Encrypt`. It gets the bytes from `DecryptBytes` and writes them to a `FileStream` opened with `FileMode.Create` and `FileAccess.Write`, the same mode and access `Encrypt` uses for its destination. The parameter names follow the existing ones. Inside the `using` block it calls `Close()` explicitly, the same redundant close `Encrypt` does. That is not needed for correctness, but it keeps the file's style.

I considered other shapes. One is an encoding parameter on `Decrypt`, but no text encoding round-trips arbitrary bytes, so that would only move the problem. Another is to write the destination file from inside the `CryptoStream` read loop, streaming chunk by chunk. That would avoid holding the whole plaintext in memory, but it would duplicate the key setup and the loop rather than reuse them. `Encrypt` already loads the whole source into memory, so buffering the plaintext matches the class's existing scale. Building `DecryptToFile` on `DecryptBytes` keeps one decryption path, with the string and file variants as two small views of it.

Because the bytes are fully read and the source stream is closed before the destination is opened, passing the same path for `RutaArchivo` and `RutaDestino` works. The encrypted file is read completely, then overwritten with the plaintext. If I streamed instead, `FileMode.Create` would truncate the file while it was still being read. That is another reason to decrypt to memory first.

The empty case is handled too. An encrypted empty file is a single padded block, so `bytesLeidos` is zero, `DecryptBytes` returns a zero-length array, and `DecryptToFile` creates an empty destination file. `Decrypt` returns the empty string, as it does now. If the ciphertext is corrupt or the padding is wrong, the exception from `CryptoStream.Read` or `Close` still escapes before the destination file is created. So a failed decryption does not leave a truncated output file behind, which is better than a streaming version would manage.

For text the behaviour is unchanged. If the encrypted file holds "hola", the decryptor yields 68 6F 6C 61, `bytesLeidos` is 4, `DecryptBytes` returns those four bytes, and `Decrypt` decodes them to "hola", as before. For the image header above, `DecryptToFile` writes exactly FF D8 followed by the rest of the original bytes, where `Decrypt` could only hand back replacement characters.

Nothing else in the class needs to move. `EncryptText` and `DecryptText` work on Base64 strings in memory, and the rest of the program uses only those two, to encrypt a token and to decrypt data. Their signatures and results stay the same. `Encrypt` is untouched. Key and IV derivation in the new byte path is the very code that was in `Decrypt`, so files encrypted before this change decrypt exactly as they do now. No stored format changes.

A test should pin down the round trip for binary content. It should encrypt a file holding all 256 byte values with `Encrypt`, restore it with `DecryptToFile`, and compare the bytes exactly. It should also check that `DecryptBytes` returns an array whose length equals the original file length, not the longer padded ciphertext length. A second test should confirm that `Decrypt` on a UTF-8 text file still returns the same string, including non-ASCII characters. A third should cover decrypting into the same path as the source, and an empty input file.

@@ -30,6 +30,22 @@
 
         public static string Decrypt(string RutaArchivo)
         {
+            byte[] bytesDesencriptados = DecryptBytes(RutaArchivo); // Desencriptamos los bytes y los interpretamos como texto UTF-8
+            return new UTF8Encoding().GetString(bytesDesencriptados, 0, bytesDesencriptados.Length);
+        }
+
+        public static void DecryptToFile(string RutaArchivo, string RutaDestino)
+        {
+            byte[] bytesDesencriptados = DecryptBytes(RutaArchivo); // Desencriptamos primero en memoria, así el destino puede ser el mismo archivo de origen
+            using (FileStream DecryptedFile = new FileStream(RutaDestino, FileMode.Create, FileAccess.Write)) // Creamos el archivo de destino
+            {
+                DecryptedFile.Write(bytesDesencriptados, 0, bytesDesencriptados.Length); // y escribimos los bytes tal cual, sin convertirlos a texto
+                DecryptedFile.Close();
+            }
+        }
+
+        public static byte[] DecryptBytes(string RutaArchivo)
+        {
             string ClaveEncriptacion = "YOUR_PASSWORD_HERE"; // Clave de encriptación
             RijndaelManaged rijndaelManaged = new RijndaelManaged(); // Creamos el objeto para desencriptar con Rijndael AES (128, 192 o 256 bits)
             byte[] saltvalue = Encoding.ASCII.GetBytes("YOUR_SALT_HERE"); // Establecemos un valor "salt"
@@ -44,7 +60,8 @@
                 int bytesLeidos = 0, leidos;
                 while ((leidos = DesencriptadoStream.Read(ArrayBytesRellenarUnArchivoDesencriptado, bytesLeidos, (int)EncryptedFile.Length - bytesLeidos)) > 0)
                     bytesLeidos += leidos;
-                string resultado = new UTF8Encoding().GetString(ArrayBytesRellenarUnArchivoDesencriptado, 0, bytesLeidos);
+                byte[] resultado = new byte[bytesLeidos]; // Copiamos solo los bytes realmente desencriptados, sin el resto del buffer
+                Array.Copy(ArrayBytesRellenarUnArchivoDesencriptado, resultado, bytesLeidos);
                 DesencriptadoStream.Close(); EncryptedFile.Close();
                 return resultado;
             }
